The relay master swap works out the flash writes for two different units in one long method. Work for the incoming master and the outgoing one is interleaved, and two raw flash keys, 6149 and 6150, appear as bare numbers, the latter written with an unexplained 1 or 2. It is hard to tell which unit a line affects, and a slip would configure the wrong unit. Restructure it so that each unit's writes are prepared on their own and the keys and values explain themselves. The entries produced, their order and the existing call must stay exactly as they are.

SwapMasters does two jobs in one body. It prepares a list of flash entries for the unit that becomes master and another for the unit that stops being master, then stores both in flashChanges. Both lists are declared side by side near the start of the work, although oldMasterFlashData is not filled until the default keys have been gathered near the end. Anyone reading the middle has to keep both units in mind and check the list name on each line to know where an entry goes.

The bare numbers make this worse. Key 6150 gets 1 on the new master and 2 on the old one, and nothing beside those calls says what the values mean. Key 6149 appears once as the key of the CAN ID array and again as the first default key for the old master. Those two uses have to agree: if one changed alone, the old master would keep its copy of the list while the new master received its own under a different key.

The two halves share very little, which makes the separation cheap. The new master's entries need both units and the other nodes, because the settings come from the current master and the CAN ID list is built from the other nodes plus currentMaster.CanID. The old master's entries need only currentMaster, since the default keys depend on its BuildVersion. So I give each half its own private method with exactly those parameters, and SwapMasters is left to put the two results into the dictionary.

I considered a small class holding the four parsed models, with methods to read them and to create entries. It would collect the parsing, but the parsed models are used for only one of the two units, so the class would have a single user and would still leave the old master's work to be placed somewhere. Splitting by unit follows the line the output already draws, and it lets most of the existing statements stay where they are.

For the numbers I use four private constants: CanIdListKey, RelayRoleKey, RelayRoleMaster and RelayRoleNode. The role names are my inference from the calls, where the incoming master gets 1 and the outgoing one gets 2, so key 6150 probably tells a unit which part it plays. The keys are ushort, matching the cast already used for 6149, and the role values are byte, matching CreateByteFlashEntry. The values themselves must not move, because the units read them from flash.

Take an outgoing master with CAN ID 5 and other nodes with IDs 7 and 9. Today canIds becomes 7, 9, 5, and the new master's list ends with key 6150 set to 1 followed by key 6149 holding 7, 9, 5. With the new structure the same statements run in the same order inside CreateNewMasterEntries, so the list ends with the same two entries. For the old master, the list today starts with key 6150 set to 2, followed by the entries CreateDefaultEntries returns for a key list that begins with 6149. CreateOldMasterEntries builds exactly that.

The edge case worth care is passing the same object as both units. At present both lists are built first, and the second flashChanges.Add then throws ArgumentException. Calling the new methods as arguments to the two Add calls keeps that outcome: the first Add succeeds, the old master's entries are built, and the second Add throws on the duplicate key. The comment about this stays with the Add calls, which now sit near the top of SwapMasters.

Nothing outside has to change. SwapMasters keeps its name, parameters and return type, and NetworkLayerModel, which passes the new master, the old master unit and a list of comms objects, gets the same dictionary back. The new methods and constants are private, so they add nothing other code could come to depend on.

A test should pin the output rather than the structure. With IDs 7 and 9 for the others and 5 for the outgoing master, it should check that the dictionary has one list per unit, that the new master's last two entries are the role value 1 and the array 7, 9, 5 in that order, and that the old master's first entry is the role value 2 with a default for 6149 after it. A second case should pass one object as both units and expect ArgumentException.

@@ -15,6 +15,13 @@
 {
     static class RelayMasterSwapHelper
     {
+        // Flash key of the CAN ID list that the relay master holds.
+        private const ushort CanIdListKey = 6149;
+
+        // Flash key that tells a unit which part it plays, and the values written to it.
+        private const ushort RelayRoleKey = 6150;
+        private const byte RelayRoleMaster = 1;
+        private const byte RelayRoleNode = 2;
 
         // This function swaps the masters around.  It passes back a dictionary the the old actions that needed to occur on flash.
         internal static Dictionary<CommsObjectState, List<BlackfinFlashEntry>> SwapMasters(
@@ -26,6 +33,19 @@
 
             Dictionary<CommsObjectState, List<BlackfinFlashEntry>> flashChanges = new Dictionary<CommsObjectState,List<BlackfinFlashEntry>>();
 
+            // Dictionary.Add throws ArgumentException if newMaster and currentMaster are the same
+            // object, since both become keys.
+            flashChanges.Add(newMaster, CreateNewMasterEntries(newMaster, currentMaster, otherNodes));
+            flashChanges.Add(currentMaster, CreateOldMasterEntries(currentMaster));
+
+            return flashChanges;
+        }
+
+        // Reads the relay settings from the current master and encodes them for the new master,
+        // together with the master role and the CAN ID list.
+        private static List<BlackfinFlashEntry> CreateNewMasterEntries(
+            CommsObjectState newMaster, CommsObjectState currentMaster, IEnumerable<CommsObjectState> otherNodes)
+        {
             CANIOModel canController = new CANIOModel();
             CountLinesModel countLinesModel = new CountLinesModel();
             CountersModel countersModel = new CountersModel();
@@ -39,7 +59,6 @@
             relayModel.ParseFlashSettings(currentMaster.FlashEntries, currentMaster.BuildVersion, countLinesModel.CountLines, countersModel.Counters, true, currentMaster.UnitGen);
 
             List<BlackfinFlashEntry> newMasterFlashData = new List<BlackfinFlashEntry>();
-            List<BlackfinFlashEntry> oldMasterFlashData = new List<BlackfinFlashEntry>();
             
             newMasterFlashData.AddRange(canController.CreateFlashEntries(newMaster.BuildVersion));
             newMasterFlashData.AddRange(countersModel.CreateFlashEntries(newMaster.BuildVersion));
@@ -51,29 +70,32 @@
             var canIds = otherNodes.Select(cos => cos.CanID).ToList();
             canIds.Add(currentMaster.CanID);
 
-            newMasterFlashData.Add(FlashEntryCreation.CreateByteFlashEntry(6150, 1));
-            newMasterFlashData.Add(FlashEntryCreation.CreateByteArrayFlashEntry((ushort)6149, canIds.ToArray()));
+            newMasterFlashData.Add(FlashEntryCreation.CreateByteFlashEntry(RelayRoleKey, RelayRoleMaster));
+            newMasterFlashData.Add(FlashEntryCreation.CreateByteArrayFlashEntry(CanIdListKey, canIds.ToArray()));
 
+            return newMasterFlashData;
+        }
+
+        // Takes the master role away from the current master and defaults the settings that
+        // move to the new master.
+        private static List<BlackfinFlashEntry> CreateOldMasterEntries(CommsObjectState currentMaster)
+        {
+            List<BlackfinFlashEntry> oldMasterFlashData = new List<BlackfinFlashEntry>();
             List<ushort> defaultFlashIds = new List<ushort>();
 
             // The default key list is built from the current master's build version, so it covers
             // the keys that unit held for these models. Key 6149 is included so the old master's
             // copy of the list is defaulted too.
-            defaultFlashIds.Add( (ushort)6149 );
+            defaultFlashIds.Add( CanIdListKey );
             defaultFlashIds.AddRange( CANIOModel.GetRequiredFlashSettings( currentMaster.BuildVersion ) );
             defaultFlashIds.AddRange( CountersModel.GetRequiredFlashSettingIDs( currentMaster.BuildVersion ) );
             defaultFlashIds.AddRange( CountLinesModel.GetRequiredFlashSettings( currentMaster.BuildVersion ) );
             defaultFlashIds.AddRange( RelayModel.GetRequiredFlashSettingIDs( currentMaster.BuildVersion ) );
 
-            oldMasterFlashData.Add(FlashEntryCreation.CreateByteFlashEntry(6150, 2));
+            oldMasterFlashData.Add(FlashEntryCreation.CreateByteFlashEntry(RelayRoleKey, RelayRoleNode));
             oldMasterFlashData.AddRange(FlashEntryCreation.CreateDefaultEntries(defaultFlashIds));
 
-            // Dictionary.Add throws ArgumentException if newMaster and currentMaster are the same
-            // object, since both become keys.
-            flashChanges.Add(newMaster, newMasterFlashData);
-            flashChanges.Add(currentMaster, oldMasterFlashData);
-
-            return flashChanges;
+            return oldMasterFlashData;
         }
     }
 }
